The transfer form can send a transfer for nothing. The amount box filters only typed characters. Pasted or dropped text, and the space key, get past that filter, and any amount that fails to parse quietly becomes zero. Validation only checks that the amount box is not empty, so ".", "0" or "0.004" go to the service as a zero transfer. The typing filter also ignores the current selection, so typing over selected text can be wrongly refused. The amount box should accept only well-formed amounts however text arrives, and Confirm should refuse amounts that are unreadable or not above zero.

Today the only guard on the amount box is tbAmount_PreviewTextInput. It builds a regex on every keystroke and tests the text the box would hold after the input is inserted at SelectionStart. It sets e.Handled when the result does not match either "a dot followed by digits" or "digits with at most one dot". That is the whole input story. The validation in IsValid only asks whether tbAmount.Text.Trim() is empty, and the Amount getter swallows a failed Decimal.TryParse, leaving 0.

That leaves several routes to a zero or wrong amount. PreviewTextInput is not raised for paste, for drag and drop, or for the space key, so "abc", "1 2" or "1,5" can end up in the box. The Amount getter then parses with NumberStyles.Number under the invariant culture. "abc" fails outright and gives 0. "1 2" fails because white space is only allowed at the ends, and also gives 0. Text the filter happily allows is also a problem: "." passes the regex and passes IsValid because it is not empty, then TryParse fails and Amount is 0. "0.004" parses but rounds to 0.00. In all of these cases Confirm_Click signs and sends a Value built from an Amount of zero, and the existing comment in IsValid even admits that "." passes and later yields 0.

There is a smaller flaw in the typing filter itself. It inserts e.Text at SelectionStart but never removes the selected characters. With all of "12.5" selected, typing "." actually replaces the selection and would leave ".". The filter tests ".12.5" instead, so it refuses a keystroke that would have produced an acceptable result.

I want a single definition of what the box may hold, applied on every route text can take into it, plus validation that looks at the number and not just the characters. The regex moves into a static readonly field, amountPattern, with the same pattern text. Typing, pasting and validation then all test against the same thing, and the pattern is no longer rebuilt on every key press. The candidate text is computed by a small ProposedText helper. It removes SelectionLength characters at SelectionStart before inserting the input, which fixes the selection case for typing and gives paste the same behaviour for free.

For paste I register a DataObject pasting handler on tbAmount in the constructor, next to the existing setup and before FitParentSize. I considered handling the Paste command through CommandManager instead. The pasting event is the narrower hook, though: it fires for both keyboard and context-menu paste, and it also fires for drag and drop, where IsDragDrop is set. A drop lands at the mouse position rather than at the selection, so ProposedText cannot predict the result. The handler therefore refuses drops outright, and refuses any source that has no Unicode text. For a real paste it trims the clipboard text, so " 100 " copied from elsewhere arrives as "100". It tests the proposed text against amountPattern and cancels on a mismatch. When the trimmed text passes, it replaces the event's DataObject with a fresh one holding only the trimmed text and sets FormatToApply to Unicode text, so the box inserts exactly what was tested. Replacing the data object with a single-format one also makes sure FormatToApply names a format that the new object contains.

The space key gets a PreviewKeyDown handler, wired in the constructor beside the pasting handler, that marks Key.Space as handled. Since PreviewTextInput never sees a space, this is the only place to stop one. The alternative, stripping spaces later, would let the box show text that is not what gets sent.

On the validation side, parsing moves into TryParseAmount. It first requires the trimmed text to match amountPattern, which keeps thousands separators and other forms that NumberStyles.Number would accept out of the amount. It then parses under the invariant culture exactly as before and rounds to two places with MidpointRounding.AwayFromZero, as before. It returns false, with 0 in the out value, when either step fails. The Amount getter becomes a thin call to it, so Amount still yields 0 for unreadable text and the rounded value otherwise. Confirm_Click keeps using Amount for both the signed "Value" string and the request's Value, so the two still agree.

IsValid gains two rules. If TryParseAmount fails, the message is "Invalid amount". If the parsed and rounded amount is not greater than zero, the message is "Amount must be greater than zero". I place both after the existing password check rather than before it. That way every input that failed before still fails with the same first message; for example, "." with an empty password still reports "Invalid Password". Only inputs that used to pass now stop at the new rules. The comment at the top of IsValid, which says "." passes and yields 0, becomes false and is rewritten.

Two examples. Take tbAmount holding "0.004" with a user and password filled in. Today IsValid returns true, Amount rounds to 0.00, and Confirm_Click starts a transfer with Value 0 and a signature over the formatted zero. With the new lines, TryParseAmount succeeds with 0.00, the "greater than zero" rule fails, errorMessage becomes "Amount must be greater than zero", and FormatErrorMessage shows it in red without any service call. Now take an empty amount box and a clipboard holding "abc". Today the paste goes straight in, IsValid sees non-empty text, Amount is 0, and a zero transfer is sent. With the new lines the pasting handler computes "abc", which fails amountPattern, and cancels the paste, so the box stays empty and Confirm reports the existing "User and amount can not be empty".

The selection fix can be checked the same way. With "12.5" fully selected and "." typed, the old filter tests ".12.5" and refuses the key. The new one tests "." and accepts it, and the box then holds ".". If the user confirms with that text, TryParseAmount fails on "." and the user sees "Invalid amount" instead of a zero transfer.

Edge cases I have checked against the new code. Pasting only white space trims to an empty string, and the proposed text is then the current text minus the selection. That matches the pattern, since the second half of the pattern allows digits to be absent, so the paste simply removes the selection. An empty box matches amountPattern but fails Decimal.TryParse, so TryParseAmount returns false. IsValid never gets that far, because the emptiness check comes first. Amounts such as "12.345" still round to 12.35 silently, as the existing comment on Amount describes; rejecting extra decimals would be a separate decision. The casts from sender to TextBox are safe because both handlers are attached to tbAmount only.

The lobby only constructs this window with its parent's width and height and shows it modally, so no caller is affected. The constructor signature, the public ShowDialog overload and the name of the XAML-wired PreviewTextInput handler all stay as they are. Nothing about the signed fields or the request shape changes. Only requests with a zero or unreadable amount stop being sent.

A test should check the following. TryParseAmount accepts "12", "12.", ".5" and "12.345" (giving 12.35), and rejects "", ".", "1,000" and "abc". IsValid gives the new messages for "." and "0.004" but still "Invalid Password" when the password is empty. Typing over a full selection is judged on the replaced text. A paste of " 100 " lands as "100", and a paste of "1 2" is cancelled.

@@ -49,6 +49,11 @@
         /// step reads it to decide whether to close.
         /// </summary>
         private string errorMessage;
+        /// <summary>
+        /// What tbAmount may hold: either a dot followed by digits, or digits with at most one dot.
+        /// Typing, pasting and IsValid all test against this same pattern.
+        /// </summary>
+        private static readonly Regex amountPattern = new Regex(@"^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
 
         public TransferPoint(double parentWidth, double parentHeight)
         {
@@ -60,6 +65,10 @@
             // This must be captured before any FormatErrorMessage call replaces the text, or the
             // hint would be lost.
             defaultErrorMessage = tbErrorMessage.Text;
+            // PreviewTextInput only sees typed characters. Paste, drag and drop and the space key
+            // reach the amount box by other routes, so they are filtered here as well.
+            DataObject.AddPastingHandler(tbAmount, tbAmount_Pasting);
+            tbAmount.PreviewKeyDown += tbAmount_PreviewKeyDown;
             FitParentSize();
         }
 
@@ -127,14 +136,55 @@
             }
         }
 
+        /// <summary>
+        /// The text the box would hold once its current selection is replaced by the given input.
+        /// </summary>
+        static string ProposedText(TextBox textBox, string input)
+        {
+            return textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, input);
+        }
+
         void tbAmount_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Accepts either a dot followed by digits, or digits with at most one dot. The text
-            // tested is what the box would hold after this input is inserted at the caret: "12"
-            // plus "." gives "12.", which passes, while "12.5" plus "." gives "12.5.", which is
-            // rejected.
-            Regex regex = new Regex(@"^[.][0-9]+$|^[0-9]*[.]{0,1}[0-9]*$");
-            e.Handled = !regex.IsMatch((sender as TextBox).Text.Insert((sender as TextBox).SelectionStart, e.Text));
+            // The text tested is what the box would hold after this input replaces the selection:
+            // "12" plus "." gives "12.", which passes, while "12.5" plus "." gives "12.5.", which is
+            // rejected. With all of "12.5" selected, typing "." gives "." and passes.
+            e.Handled = !amountPattern.IsMatch(ProposedText((TextBox)sender, e.Text));
+        }
+
+        void tbAmount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space key does not raise PreviewTextInput, so it is blocked here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        void tbAmount_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // A drop lands at the mouse position rather than at the selection, so the resulting
+            // text cannot be predicted; drops and non-text data are refused.
+            if (e.IsDragDrop || !e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // Surrounding spaces in the pasted text, as in " 100 ", are dropped before testing.
+            string pasted = ((e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string) ?? string.Empty).Trim();
+            if (!amountPattern.IsMatch(ProposedText(textBox, pasted)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // The box inserts exactly the trimmed text that was tested.
+            DataObject trimmed = new DataObject();
+            trimmed.SetData(DataFormats.UnicodeText, pasted);
+            e.DataObject = trimmed;
+            e.FormatToApply = DataFormats.UnicodeText;
         }
 
         string Sign(IDictionary<string, string> data, string secretKey) => Belrevel.Lobby.Helpers.SignatureHelper.Sign(data, secretKey);
@@ -257,17 +307,34 @@
             get { return tbUpline.Text.Trim() + tbUser.Text.Trim(); }
         }
 
+        /// <summary>
+        /// Reads an amount in the form the input filter allows. Returns false, with amount 0, when
+        /// the text does not match the pattern or does not parse, as with "" or ".".
+        /// </summary>
+        static bool TryParseAmount(string text, out decimal amount)
+        {
+            // The input filter allows a dot only, whatever the culture, so the invariant culture
+            // is used.
+            if (!amountPattern.IsMatch(text.Trim())
+                || !Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+            {
+                amount = 0;
+                return false;
+            }
+            // Rounded to two places with midpoints rounded away from zero: 12.345 gives 12.35
+            // and 12.344 gives 12.34.
+            amount = decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
         decimal Amount
         {
             get
             {
                 decimal amount;
-                // If parsing fails, amount is left at 0, so text such as "." gives an Amount of 0
-                // rather than an error. The input filter allows a dot only, whatever the culture.
-                Decimal.TryParse(tbAmount.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
-                // Rounded to two places with midpoints rounded away from zero: 12.345 gives 12.35
-                // and 12.344 gives 12.34.
-                return decimal.Round(amount, 2, MidpointRounding.AwayFromZero);
+                // If parsing fails, amount is 0. IsValid rejects such text before any transfer.
+                TryParseAmount(tbAmount.Text, out amount);
+                return amount;
             }
         }
 
@@ -282,7 +349,8 @@
             get
             {
                 // The checks run in order, and the first failure wins. Whitespace-only input
-                // counts as empty, but an amount of "." passes and later yields 0.
+                // counts as empty. An amount that does not parse, such as ".", or that rounds to
+                // zero or less, such as "0.004", fails after the password check.
                 errorMessage = string.Empty;
                 if (string.IsNullOrEmpty(tbUser.Text.Trim()))
                 {
@@ -299,6 +367,17 @@
                     errorMessage = "Invalid Password";
                     return false;
                 }
+                decimal amount;
+                if (!TryParseAmount(tbAmount.Text, out amount))
+                {
+                    errorMessage = "Invalid amount";
+                    return false;
+                }
+                if (amount <= 0)
+                {
+                    errorMessage = "Amount must be greater than zero";
+                    return false;
+                }
                 return true;
             }
         }
